The sky colour runs on its own timers instead of following the in-game clock. Evening is scheduled by a coroutine that waits real seconds, and the blends count real seconds too. So on day 1, when the clock runs faster, evening comes late in clock terms. While the clock is held for the end-of-day countdown, the sky keeps moving. The dawn, dusk and evening blend lengths are also fixed in the code.

The sky should be worked out from the clock time, so it always matches the current point in the cycle. Designers should be able to tune the three blend lengths per scene.

Today the sky works through three moving parts. The first is a `skyPhase` number. The second is a `skyTimer` that `phaseChange` advances by `Time.deltaTime` every frame. The third is a `day()` coroutine. `Update` sets phase 3 and zeroes the timer when the day number changes, except on day 1. `day()` is started when the clock crosses `nightTime`. It sets phase 1, waits `dayTimer - 2 - dayTimer / 10 * 8` seconds, then sets phase 2.

`phaseChange` then blends between the configured colours:
- phase 1 goes night to day over `skyTimer`, so the blend takes one second;
- phase 2 goes day to evening over `skyTimer / 12`;
- phase 3 goes evening to night over `skyTimer` again.

The clock itself counts differently. `time` gains an extra `Time.deltaTime * .6f` on day 1. It gains nothing while `notReadyTimer` is running. The sky timers know neither rule: `WaitForSeconds` and `skyTimer` both count real seconds.

Take `nightTimer` 10 and `dayTimer` 30, the values the example scene uses. On day 2 and later, the coroutine waits 4 real seconds after the crossing. That puts evening at clock 14, and the twelve-second blend ends near clock 26. On day 1, the same 4 real seconds is 6.4 clock seconds, so evening starts around clock 16.4. The blend's twelve real seconds cover 19.2 clock seconds, so it ends around clock 35.6. That is past the point where the end-of-day countdown starts, at 40 minus the 9-second `dayEndingTime`, which is 31.

During the countdown the clock stands still but `skyTimer` keeps growing. Any unfinished blend completes while the game clock says no time has passed.

The cleanest cure is to stop keeping separate sky state and derive the sky from `getTime()` and `getDay()` every frame. The clock already encodes everything the sky needs:
- the night segment runs from 0 to `nightTime`;
- the day starts when time passes `nightTime`;
- evening starts a fixed offset into the day.

If the colour is a pure function of those values, it follows the day 1 speed-up for free. It freezes exactly when the clock freezes, and it cannot drift from frame timing.

I considered a smaller fix instead. I could scale the coroutine's wait by 1/1.6 on day 1, and pause `skyTimer` while `notReadyTimer` is positive. That would copy the clock's speed rules into a second place, and every future change to how `time` advances would have to be mirrored there. I prefer a single source of truth, so the `day()` coroutine goes away. The `StartCoroutine` call in the day-start branch goes with it.

That branch still raises `justDay` and sets `cataclysm`, because other systems read both. Disasters check `cataclysm`, and the forecast and objectives read the one-frame flags. The comment above the branch needs mending, since the crossing no longer drives the sky.

The evening start becomes a public method, `EveningStartsTime`, where the `day()` coroutine was. It returns `getNightTimer()` plus the same offset the coroutine waited, `dayTimer - 2 - dayTimer / 10 * 8`, clamped at zero. The clamp matters for short days. With `dayTimer` 8 the old wait is -0.4 seconds, which `WaitForSeconds` treats as "next frame", so evening followed the crossing at once. With the clamp, evening starts at `nightTime`. Since the day branch needs time strictly above `nightTime`, phase 2 follows immediately, as before. The offset is in clock seconds now, which is the point of the change. For normal days the numbers are identical, so with 10 and 30 evening still begins at clock 14.

`phaseChange` then classifies the current time:
- At or below `nightTime` on a day other than 1, it is phase 3. `skyTimer` equals the time itself, and the colour blends evening to night.
- At or below `nightTime` on day 1, it is phase 1 in plain day colour. This reproduces the current behaviour: `Start` paints `skyDayColor` and the phase 1 branch skips blending on day 1, so day 1 never shows a night.
- Between `nightTime` and the evening start, it is phase 1, with `skyTimer` counting from `nightTime`. The colour blends night to day, except on day 1 where it stays day.
- From the evening start on, it is phase 2, with `skyTimer` counting from the evening start.

I keep `skyPhase` and `skyTimer` as public fields and still fill them in. They show up in the inspector, and something in a scene may read them. Their meaning stays the same: the phase number and the seconds elapsed within it, now in clock seconds.

The three blend lengths become public fields: `duskBlendTime`, `dawnBlendTime` and `eveningBlendTime`. Their defaults of 1, 1 and 12 match today's hard-coded values, so existing scenes look the same on ordinary days. Components built in code with `AddComponent`, as the example scene does, get the same defaults through the field initialisers.

A designer might set a length to zero, and dividing by it would produce infinity or NaN. So the division goes through a small `BlendFactor` helper that treats a length of zero or less as an instant, completed blend. `Color.Lerp` clamps its factor, so elapsed times past the duration are already safe.

`Start` used to set the colour and `skyPhase = 1` by hand. It now simply calls `phaseChange()` after `resetTimer()`. At that point the day is 1 and the time is 0, so the new logic yields `skyDayColor`, phase 1 and a timer of 0: the same state as before. In `Update`, the lines that set `skyTimer = 0` and `skyPhase = 3` on a new day disappear, because the dusk phase now follows from time having wrapped to 0.

There is one behavioural edge to check. Previously, if `cataclysm` were already true when the clock crossed `nightTime`, `day()` would not start and the sky would stay in dusk for the whole day. Probably only `Clock` ever sets `cataclysm` to true, so this never happened in practice. In any case, the sky no longer depends on that flag.

There is also a deliberate difference during the held countdown. A blend that has not finished now waits with the clock instead of finishing in real time. With the default lengths, evening ends well before the countdown window on normal days, so this is mostly visible on day 1 or with unusual settings.

A test should pin down several cases:
- With 10 and 30, on day 2, time 5 gives phase 3 with the colour fully night.
- Time 10.5 gives phase 1 halfway from night to day.
- Time 20 gives phase 2 at half of the evening blend.
- On day 1, any time below 14 gives plain day colour.
- `dayTimer` 8 puts the evening start at `nightTime`.
- A blend length of zero produces the target colour without NaN.

@@ -11,6 +11,11 @@
     public Color skyNightColor;
     public float skyTimer;
     public int skyPhase;
+    // Lengths of the sky blends, in clock seconds. Dusk runs from the start of a new cycle, dawn
+    // from the moment night ends and the evening blend from EveningStartsTime.
+    public float duskBlendTime = 1f;
+    public float dawnBlendTime = 1f;
+    public float eveningBlendTime = 12f;
 
     private static float time;
     private static int dayScore;
@@ -58,8 +63,8 @@
         mainCamera = Camera.main;
         // resetTimer also increments dayScore, so zeroing it first makes the first cycle day 1.
         resetTimer();
-        mainCamera.backgroundColor = skyDayColor;
-        skyPhase = 1;
+        // Day 1 at time 0 works out to full day colour and phase 1.
+        phaseChange();
     }
 
     void Update () {
@@ -101,27 +106,23 @@
             newDay = true;
             justNight = true;
             cataclysm = false;
-            if (getDay() != 1) {
-                skyTimer = 0;
-                skyPhase = 3;
-            }
         } else {
             newDay = false;
             justNight = false;
         }
         currDay = getDay();
 
-        // Time counts night first, then day; crossing nightTime starts the day once, and cataclysm
-        // blocks a repeat until the next cycle clears it.
+        // Time counts night first, then day; crossing nightTime raises justDay once, and cataclysm
+        // blocks a repeat until the next cycle clears it. The sky does not wait on this crossing.
         if (currClock <= nightTime && getTime() > nightTime && !cataclysm) {
             justDay = true;
             cataclysm = true;
-            StartCoroutine(day());
         } else {
             justDay = false;
         }
         currClock = getTime();
 
+        // The sky is read off the clock after it has moved this frame.
         phaseChange();
     }
 
@@ -150,26 +151,51 @@
         dayScore++;
     }
 
-    IEnumerator day () {
-        skyPhase = 1;
-        skyTimer = 0;
-        // Waits 0.2 * dayTimer - 2 seconds; dayTimer 50 gives 8 s before evening.
-        yield return new WaitForSeconds(dayTimer - 2 - dayTimer / 10 * 8);
-        skyPhase = 2;
-        skyTimer = 0;
-    }
-
+    // Clock time at which the evening blend begins: 0.2 * dayTimer - 2 clock seconds into the day,
+    // never before the day starts. nightTimer 10 and dayTimer 50 give 18.
+    public float EveningStartsTime () {
+        return getNightTimer() + Mathf.Max(0f, getDayTimer() - 2 - getDayTimer() / 10 * 8);
+    }
+
+    // The sky is worked out from the clock itself, so it follows the day 1 speed-up and stays
+    // still while the clock is held. Phase 3 is dusk (from the start of a cycle until night ends),
+    // 1 is day and 2 is evening; skyTimer holds the clock seconds spent in the current phase.
     void phaseChange () {
-        skyTimer += Time.deltaTime;
-        if (skyPhase == 1) {
-            if (getDay() != 1)
-                mainCamera.backgroundColor = Color.Lerp(skyNightColor, skyDayColor, skyTimer);
-        } else if (skyPhase == 2) {
-            // The evening blend is stretched over 12 seconds.
-            mainCamera.backgroundColor = Color.Lerp(skyDayColor, skyEveningColor, skyTimer / 12);
-        } else {
-            mainCamera.backgroundColor = Color.Lerp(skyEveningColor, skyNightColor, skyTimer);
-        }
+        float t = getTime();
+        float eveningStart = EveningStartsTime();
+        if (t <= nightTime) {
+            skyTimer = t;
+            if (getDay() == 1) {
+                // Day 1 opens in daylight; there is no night before it.
+                skyPhase = 1;
+                mainCamera.backgroundColor = skyDayColor;
+            } else {
+                skyPhase = 3;
+                mainCamera.backgroundColor = Color.Lerp(skyEveningColor, skyNightColor,
+                    BlendFactor(skyTimer, duskBlendTime));
+            }
+        } else if (t < eveningStart) {
+            skyPhase = 1;
+            skyTimer = t - nightTime;
+            if (getDay() == 1)
+                mainCamera.backgroundColor = skyDayColor;
+            else
+                mainCamera.backgroundColor = Color.Lerp(skyNightColor, skyDayColor,
+                    BlendFactor(skyTimer, dawnBlendTime));
+        } else {
+            skyPhase = 2;
+            skyTimer = t - eveningStart;
+            mainCamera.backgroundColor = Color.Lerp(skyDayColor, skyEveningColor,
+                BlendFactor(skyTimer, eveningBlendTime));
+        }
+    }
+
+    // Share of a blend that has run after elapsed clock seconds; a blend of no length is complete
+    // at once. Color.Lerp clamps values past 1.
+    static float BlendFactor (float elapsed, float duration) {
+        if (duration <= 0)
+            return 1f;
+        return elapsed / duration;
     }
 
     public void Ready () {
